The big gallery strip gives no sign of which picture the user is looking at. When a swipe or a programmatic scroll comes to rest, the list quietly swaps that picture from thumbnail to full image and notes its index internally, but nothing outside can learn of it. So a caption, page indicator or counter shown next to the gallery cannot stay in step without polling layout details. The list should announce the index of the picture that has come to rest in view, once per change and not on every layout pass. Callers should also be able to read that index.

Today the only place where the list knows that a picture has "arrived" is the else branch of OnLayout. It takes the item at FirstVisibleItem, and once its BorderMin.x is within 0.01 of zero it clears IsThumb and stores the index in targetIndex. That index is private and used only to restore position after a resize. The class already relays imageUpdated and exposes OnPictureClick. There is no signal for "the picture in view changed", so anything that mirrors the current picture has no clean hook.

I could tell callers to read CenterIndex or IsStopped themselves. CenterIndex, though, returns whatever item crosses the midpoint, even halfway through a swipe. IsStopped dereferences the first item without a null check and compares BorderMin.x to zero exactly. Polling either one every frame is clumsy and gives answers mid-animation. The settle check in OnLayout already expresses "this picture is now the one shown", so the notification belongs there. It uses the same 0.01 tolerance and the same moment at which the picture leaves thumbnail mode.

OnLayout probably runs on every layout pass, and the else branch keeps matching for as long as the picture stays at rest. A naive event would fire over and over. I keep a private shownIndex, starting at -1, and raise the event only when the settled index differs from it. A read-only ShownIndex property exposes the same value, so a caller that subscribes late can still read the current state.

Take a swipe from picture 0 to picture 1 as an example. On the first settled layout, picture 0 sits at BorderMin.x 0. The old code only sets targetIndex to 0. The new code also moves shownIndex from -1 to 0 and raises pictureShown(0). During the swipe the first visible item is still 0, but its BorderMin.x is something like -120, so nothing happens, as before. When picture 1 reaches the edge, shownIndex changes from 0 to 1 and pictureShown(1) fires exactly once. Later passes with the picture still at rest compare 1 to 1 and stay quiet.

A resize goes through the other branch, which re-lays out the content and scrolls back to the remembered item without firing. On the next pass the same picture settles again, its index equals shownIndex, and no duplicate event goes out. That is right, because the user still sees the same picture. The ScrollToItem override needs a note saying the event comes only once the scroll has settled, not when the call is made. With animated scrolls that is later, and callers should not expect it synchronously.

The pictures array is a public field and can be replaced with a shorter one. Then a stale shownIndex could point past the end. The ShownIndex getter therefore returns -1 whenever the stored value is not below ItemCount(0), which already copes with a null array. The event itself is declared with an empty delegate default, like imageUpdated, so OnLayout can invoke it without a null check. FirstVisibleItem is cast to int the same way the existing GetItem call does.

Nothing a caller already uses changes. imageUpdated, OnPictureClick, AppearProgress, CenterIndex and IsStopped behave as before, and targetIndex is still set at the same moment. The file's header comment needs a sentence about the new notification, and the comment in the else branch should mention that the index is now reported as well as remembered.

A test should pin a few things down. Settling on the same picture across several layout passes produces one event. Moving to the next picture produces one event carrying the new index. A resize that keeps the same picture produces none. ShownIndex reads -1 before anything settles and after pictures is replaced by an array too short for the stored index.

@@ -4,6 +4,8 @@
  * event. WillItemDestroy releases the texture and unsubscribes, so the relayed event follows live
  * items only. OnLayout keeps the same picture in view when the control is resized, using the index
  * recorded by ScrollToItem or else the item under the midpoint.
+ * When a picture comes to rest at the left edge, pictureShown reports its index once per change
+ * and ShownIndex keeps it for callers that read it later.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -16,6 +18,24 @@
 		public event System.Action imageUpdated = delegate{};
 		private void OnImageUpdated() {
 			imageUpdated();
+		}
+
+		/// <summary>
+		/// Raised with the picture index when a picture settles at the left edge and becomes the
+		/// full-size picture in view. Fires once per change of picture, not on every layout pass.
+		/// </summary>
+		public event System.Action<int> pictureShown = delegate{};
+		private int shownIndex = -1;
+		/// <summary>
+		/// Index of the picture that last settled in view, or -1 before any has settled or when
+		/// the stored index no longer fits the current pictures.
+		/// </summary>
+		public int ShownIndex {
+			get {
+				if (shownIndex < ItemCount(0))
+					return shownIndex;
+				return -1;
+			}
 		}
 
 		private float appearProgress = -1;
@@ -110,7 +130,7 @@
 		private int? targetIndex;
 		/// <summary>
 		/// Hides the base method so the requested index is remembered and OnLayout can restore it
-		/// after a resize.
+		/// after a resize. pictureShown is raised only once the scroll has settled, not here.
 		/// </summary>
 		public new void ScrollToItem (int section, int index, bool animated)
 		{
@@ -162,10 +182,16 @@
 			} else {
 				GalleryPicture first = GetItem(0, (int)FirstVisibleItem) as GalleryPicture;
 				// Once the first visible item settles at the left edge, it switches from thumbnail
-				// and its index is remembered for the next resize.
+				// and its index is remembered for the next resize and reported through
+				// pictureShown when it differs from the last settled picture.
 				if (first != null && Mathf.Abs(first.BorderMin.x) < 0.01f) {
 					first.IsThumb = false;
 					targetIndex = FirstVisibleItem;
+					int settled = (int)FirstVisibleItem;
+					if (shownIndex != settled) {
+						shownIndex = settled;
+						pictureShown(settled);
+					}
 				}
 			}
 			prevSize = vp;
